DetachStore is meant to limit two entries of the array it derives from DisposeMethod, but NaN defeats it. A NaN entry, or a NaN limit from the ResourceTree, makes the comparison false, so the result comes back unlimited with no sign of trouble. An array that is too short fails with a bare index error.

NaN should be refused with an argument error when DisposeMethod, ExitAssistant, JoinEmulator or CopyLine is assigned. DetachStore should fail clearly on a NaN limit, a NaN entry it reads, or a missing entry. Valid numbers, infinities and null assignments must behave as today.

DetachStore copies entries out of the stored DisposeMethod array into a new one and applies two limits, the first before the last entry is copied and the second after it. Each limit is an ordinary greater-than test: if the copied value exceeds a looked-up factor times a property of the ResourceTree, a result slot is overwritten with that product. This works for every value that can be ordered, and the one double that cannot be ordered is NaN.

Any greater-than comparison involving NaN is false. So the branch that is supposed to hold a value down is skipped exactly when the value is least trustworthy. The method then returns normally, and the caller gets an array that looks limited but is not. That silence is the real weakness, because the bad number travels on into drawing code and surfaces far from where it came in.

Take a product of 100. An entry of 130 is over the limit and the slot receives 100, which is right. With NaN in that entry, NaN > 100 is false and the slot keeps NaN. Now turn it round: the entry is 130 and the tree's AttachDrive is NaN, so the product is NaN, 130 > NaN is false, and the slot keeps 130 as if no limit existed. Neither case raises anything today.

With the new lines, the first array is refused as soon as it is assigned, with an ArgumentException, and the field keeps whatever it held before, because the check runs ahead of the store. The second case reaches DetachStore, where the product is checked before it is compared, and an ArgumentException naming the lineAvailable parameter comes out. The plain case of 130 against 100 still yields 100, since the comparison and the assignment after it are untouched.

I want the check at assignment because that is where the caller who produced the number is still on the stack. The same reasoning covers the other numeric doubles in this class. JoinEmulator and CopyLine are read elsewhere as the horizontal and vertical step of a pattern, and a NaN step is no more usable than a NaN extent. ExitAssistant is an array of doubles like DisposeMethod, so leaving it out would make the rule harder to remember than to apply.

Checking only at assignment is not enough for DisposeMethod, though. The setter stores the caller's array rather than a copy, so whoever holds that array can still write NaN into it afterwards. Copying on assignment would close that gap, but it would also change what a caller gets when it reads the property back or alters its own array, and nothing here justifies that. Instead, DetachStore checks each entry again at the moment it reads it, which costs one extra test per read. The exception there is InvalidOperationException, because the fault lies in the object's state and not in the argument of that call.

The same read is the natural place to deal with a missing entry. At present the field is indexed directly, so a short array produces an IndexOutOfRangeException that says nothing about which property was wrong, and an unset one produces a NullReferenceException. Both become an InvalidOperationException that names DisposeMethod and the index. For instance, an array of three entries asked for index 3 reports that DisposeMethod holds no entry at index 3. I am not putting a length check in the setter: a short array can be stored today without complaint as long as nobody derives from it, and I have no reason to forbid that.

One tempting alternative is to invert the test, so that anything not less than or equal to the product gets replaced. That would turn a NaN entry into the limit itself, which invents a plausible number out of a broken one. It would also put NaN into the slot whenever the product is NaN, so it solves only half the problem and hides the other half. Failing openly is better for both.

Infinity is deliberately left alone. Positive infinity orders correctly, so an infinite entry against a product of 100 is still brought down to 100, just as now. An infinite limit simply never applies, which is what an infinite limit should mean. Refusing infinities would reject input that this method already handles, so only NaN is turned away. A product can also become NaN when one factor is zero and the other infinite, and checking the product rather than the tree's property catches that too.

Null remains a legal assignment for the two array properties, since it only puts them back to unset, and the element check steps over it. I also keep the separate lookups for the tested slot and the written slot, and for the tested factor and the written factor. They probably agree, but nothing in these lines proves it, and merging them would be a different piece of work.

The one thing to confirm is that no code assigns NaN on purpose as a marker for a missing value. Steps are assigned from a lookup that takes a default, and that default is probably an ordinary number, but it still has to be checked. The comments need care as well: the summary on DetachStore says the field is indexed directly, which stops being true, so it has to describe the failures instead, and the header should mention which properties refuse NaN.

Tests should pin down that each of the four setters throws ArgumentException for NaN and leaves the earlier value in place, that null and infinity are still accepted where they are today, and that the arrays come back as the same instance. For DetachStore they should cover an entry over the limit, an infinite entry, a NaN limit from either tree property, a NaN written into the array after assignment, and an array too short for the entries read. The over-limit case matters most, since it guards the existing results.

@@ -1,8 +1,10 @@
 /*
  * Settable bag of renderer inputs exposed as public properties over private fields, plus
  * DetachStore, which derives a new array from the DisposeMethod array and limits two of its
- * entries by values taken from a ResourceTree.
+ * entries by values taken from a ResourceTree. DisposeMethod, ExitAssistant, JoinEmulator and
+ * CopyLine refuse NaN when they are set.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils;
 namespace MivaFen.Inspector
@@ -36,7 +38,9 @@
 			}
 			set
 			{
-				lineAvailable = value;
+				// A NaN entry would slip past both limits in DetachStore, so DisposeMethod refuses
+				// it here, before the field changes.
+				lineAvailable = RequireNumbers(value, "value");
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -48,7 +52,7 @@
 			}
 			set
 			{
-				managerInitialized = value;
+				managerInitialized = RequireNumbers(value, "value");
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -96,7 +100,8 @@
 			}
 			set
 			{
-				messageCollection = value;
+				// JoinEmulator and CopyLine are read as steps, and a NaN step is never usable.
+				messageCollection = RequireNumber(value, "value");
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -108,7 +113,7 @@
 			}
 			set
 			{
-				activeManager = value;
+				activeManager = RequireNumber(value, "value");
 			}
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -136,32 +141,74 @@
 			}
 		}
 		/// <summary>
-		/// DisposeMethod must be set first and hold every looked-up index read, since the field is
-		/// indexed directly. The result is a new array of looked-up size, so changing it later does
-		/// not touch the stored field.
+		/// DisposeMethod must be set first and hold a number at every looked-up index read;
+		/// otherwise an InvalidOperationException names the index. A limit that works out as NaN
+		/// throws an ArgumentException. The result is a new array of looked-up size, so changing it
+		/// later does not touch the stored field.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public double[] DetachStore(ResourceTree lineAvailable)
 		{
 			double[] result = new double[PaneManagerContextEditor.SaveLine(44977)];
-			result[PaneManagerContextEditor.SaveLine(44981)] = this.lineAvailable[PaneManagerContextEditor.SaveLine(44985)];
-			result[PaneManagerContextEditor.SaveLine(44989)] = this.lineAvailable[PaneManagerContextEditor.SaveLine(44993)];
-			result[PaneManagerContextEditor.SaveLine(44997)] = this.lineAvailable[PaneManagerContextEditor.SaveLine(45001)];
+			result[PaneManagerContextEditor.SaveLine(44981)] = ReadEntry(this.lineAvailable, PaneManagerContextEditor.SaveLine(44985));
+			result[PaneManagerContextEditor.SaveLine(44989)] = ReadEntry(this.lineAvailable, PaneManagerContextEditor.SaveLine(44993));
+			result[PaneManagerContextEditor.SaveLine(44997)] = ReadEntry(this.lineAvailable, PaneManagerContextEditor.SaveLine(45001));
 			// When the copied value exceeds a looked-up factor times the tree's AttachDrive, a
 			// result slot is set to that product; if the product is 100 and the value 130, the
-			// slot receives 100.
-			if (result[PaneManagerContextEditor.SaveLine(45005)] > PaneManagerContextEditor.AttachDrive(45009) * lineAvailable.AttachDrive)
+			// slot receives 100. A NaN product is refused, as it would switch the limit off.
+			if (result[PaneManagerContextEditor.SaveLine(45005)] > RequireNumber(PaneManagerContextEditor.AttachDrive(45009) * lineAvailable.AttachDrive, "lineAvailable"))
 			{
 				result[PaneManagerContextEditor.SaveLine(45017)] = PaneManagerContextEditor.AttachDrive(45021) * lineAvailable.AttachDrive;
 			}
-			result[PaneManagerContextEditor.SaveLine(45029)] = this.lineAvailable[PaneManagerContextEditor.SaveLine(45033)];
+			result[PaneManagerContextEditor.SaveLine(45029)] = ReadEntry(this.lineAvailable, PaneManagerContextEditor.SaveLine(45033));
 			// The second limit works the same way against the tree's ToggleDatabase and runs after
 			// the last value is copied in.
-			if (result[PaneManagerContextEditor.SaveLine(45037)] > PaneManagerContextEditor.AttachDrive(45041) * lineAvailable.ToggleDatabase)
+			if (result[PaneManagerContextEditor.SaveLine(45037)] > RequireNumber(PaneManagerContextEditor.AttachDrive(45041) * lineAvailable.ToggleDatabase, "lineAvailable"))
 			{
 				result[PaneManagerContextEditor.SaveLine(45049)] = PaneManagerContextEditor.AttachDrive(45053) * lineAvailable.ToggleDatabase;
 			}
 			return result;
+		}
+		/// <summary>
+		/// Refuses NaN only; infinities compare correctly and pass.
+		/// </summary>
+		private static double RequireNumber(double number, string paramName)
+		{
+			if (double.IsNaN(number))
+			{
+				throw new ArgumentException("The value must not be NaN.", paramName);
+			}
+			return number;
+		}
+		/// <summary>
+		/// Checks every entry and hands back the same array. Null passes and leaves the property unset.
+		/// </summary>
+		private static double[] RequireNumbers(double[] numbers, string paramName)
+		{
+			if (numbers != null)
+			{
+				foreach (double number in numbers)
+				{
+					RequireNumber(number, paramName);
+				}
+			}
+			return numbers;
+		}
+		/// <summary>
+		/// Reads one DisposeMethod entry. The stored array can still be written to by whoever holds
+		/// it, so NaN is checked again here.
+		/// </summary>
+		private static double ReadEntry(double[] entries, int index)
+		{
+			if (entries == null || index >= entries.Length)
+			{
+				throw new InvalidOperationException("DisposeMethod holds no entry at index " + index + ".");
+			}
+			if (double.IsNaN(entries[index]))
+			{
+				throw new InvalidOperationException("DisposeMethod holds NaN at index " + index + ".");
+			}
+			return entries[index];
 		}
 	}
 }
